Pooled bullets do not manage their own lifetime cleanly. A locked bullet registers itself on its target fish but never leaves that fish's list, so a recycled bullet can be unlocked by a fish it no longer aims at. A locked bullet whose target has died keeps flying and can never hit anything. A locked bullet that touches its target through more than one collider in a frame reports that fish more than once. A spent bullet also keeps moving for the rest of the frame. Every way a bullet is retired should go through one consistent path.

Today a bullet is retired in three places, each written on its own. BombFinish calls PoolManager.Pools["bulletPool"].Despawn(transform) directly. The two hit branches in checkCollider each despawn behind an activeSelf check. None of these undoes what init set up for the bullet. The most important piece init sets up is the lock registration: when the target fish is in fishManager.Instance.fishTable, init adds this to that fish's LockBullets. Nothing ever removes it.

From what I know of the program, LockBullets is a List<bulletObject> on fishObject. Bullets are pooled, so the same bulletObject instance is spawned again and init runs again for a new shot. Picture shot A locking fish 12 and hitting it, with the bullet despawned. Fish 12 still lists that bullet. The pool hands the same instance out as shot B, locked on fish 30. Later another bullet locked on fish 12 sees it leave the screen, and Update calls mFmr.fishTable[12].clearLockBullets(). That method probably walks LockBullets and unlocks each bullet through the IsLock setter. Shot B then stops tracking fish 30 for no reason of its own. The stale entries also pile up on long-lived fish.

The second gap is in Update. The steering block only runs while mIsLock is true and the fish is still in fishTable. Once the target dies or leaves the table, the bullet keeps mIsLock true and flies straight on. In checkCollider a locked bullet acts only when tempFish.Id == mLockFishId, and the else-if needs !mIsLock. With the target gone, neither branch can ever match, so the bullet bounces around the screen edges and hits nothing. Unless something outside this class unlocks it, it flies forever. init already states the intended rule for a target that is gone at fire time: "If the locked fish is already gone, the bullet flies as an unlocked one." The same rule should hold when the target vanishes in flight.

The third gap is inside the hit loop. For a locked bullet, realLength is hits.Length, so every raycast hit is examined. A fish can be hit through its own collider and also through a FishHitCollider that points back to it via fishO. Both resolve to the same tempFish, and both satisfy tempFish.Id == mLockFishId. Take a locked local bullet over fish 7 where both colliders are hit. The loop plays the net particle and the hit animation twice, plays the collision sound twice, and adds fish 7 to CollisionFish twice. The second despawn is skipped only because of the activeSelf guard. SendFishDead then goes out with a count of 2 and fish 7 listed twice. rejectRepeatChainFish does not catch this, because it only deduplicates fish whose SpecialType is the chain type.

Finally, after checkCollider has despawned the bullet, Update still runs transform.Translate on it. That is harmless for now, but the bullet has already been handed back and should not move.

I plan to give the bullet a single retirement method, recycle, that every retirement goes through. It marks the bullet as recycled in a new mRecycled flag, releases the lock registration, and despawns under the same activeSelf guard the hit branch used before. The flag makes a second call a no-op. Update checks it right after checkCollider and returns before translating.

For the registration, I will store the fishObject itself in a new field, mLockFish, rather than look it up again by mLockFishId. A lookup in fishTable fails once the fish has died and been removed, and that is exactly when its list needs cleaning, because the fish object is probably pooled as well and may come back with the old entries. releaseLock removes this from mLockFish.LockBullets when a fish is held, then clears the field. init sets mLockFish only where it previously added to LockBullets, so an unlocked shot, or a locked shot whose fish is already gone, holds nothing.

Not every despawn goes through recycle. Code elsewhere, such as a manager clearing a table, probably despawns bullets directly. So init itself starts by calling releaseLock and resetting mRecycled before it assigns the new shot's values. A bullet retired by any route therefore drops its old registration at the latest when it is reused. releaseLock uses only the stored reference, so it does not depend on Start having cached mFmr. That matters because init can run on a freshly spawned object before its Start.

I considered an alternative that the existing code almost invites: have the IsLock setter release the registration whenever it is set to false. I am rejecting it because clearLockBullets on the fish is the most likely caller of that setter, and it is probably iterating LockBullets at that moment. Removing from the list inside that loop would throw on the next step of the iteration. Keeping releaseLock out of the setter avoids that. If clearLockBullets has already emptied the list, the later Remove from recycle or init simply finds nothing, which is harmless.

For the dead-target case, I will add a check at the top of the lock handling in Update. When mIsLock is true and fishTable no longer contains mLockFishId, the bullet releases the registration and sets mIsLock to false. From then on checkCollider treats it as an unlocked bullet. With mMaxCollider 1 it takes the frontmost hit through the first branch. With mMaxCollider 2 it goes through the counted else-if branch. The existing steering condition stays as it is and now simply finds mIsLock false. The off-screen branch that calls clearLockBullets is left alone.

In checkCollider, both despawn spots become recycle() followed by break. In the first branch, break stops the loop after the first hit that matches the locked fish, so later colliders of the same fish are ignored. In the fish 7 example, CollisionFish holds fish 7 once and the count sent is 1. Hits on other fish were never acted on for a locked bullet, so skipping them loses nothing. For unlocked bullets realLength is 1, so break changes nothing in either branch. The code after the loop still runs as before: the special-battery and bomb-prop early returns, the bomb-fish pass, the chain rejection, and the send or guide handling. The second branch keeps its Count >= mMaxCollider test and drops the activeSelf clause, since recycle now carries that guard. BombFinish shows the explosion as before and then calls recycle, so a bomb prop that was locked also leaves its fish's list.

Edge cases. A bomb prop's mMaxCollider is 255, so it still ends through BombFinish rather than through hits. Bullets from other seats still show effects and still retire on a hit, because recycle sits outside the mIndex == deskIndex block just as the old despawn did. A recycled bullet's coroutines stop when the pool deactivates it, as they do today, and init starts new ones as before.

Tests should cover the following. After a locked bullet hits, its target's LockBullets no longer contains it. Reusing a pooled bullet for a lock on a different fish leaves it off the first fish's list, and clearLockBullets on the first fish does not unlock it. Removing the locked fish from fishTable mid-flight makes the next frame behave as unlocked, so the bullet then hits the frontmost fish. A locked bullet over a fish with two hit colliders reports that fish once. A bullet recycled in checkCollider does not move in the same frame.

@@ -26,6 +26,8 @@
     int mBulletId = 9999;
     byte mMaxCollider;                  //最大碰撞数
     Dictionary<int, int> mHasCollideFish = new Dictionary<int, int>();
+    fishObject mLockFish;               //已登记LockBullets的锁定鱼
+    bool mRecycled;                     //本次生命已回收
 
     gameInfo mGameInfo = gameInfo.getInstance();
 
@@ -80,6 +82,11 @@
                 MonoSingleton<bulletManager>.Instance.nextBulletColliderType = 0;
             }
         }
+
+        // A pooled bullet can come back while still listed on the fish it locked in its previous
+        // life. Leave that list first, so the old fish cannot unlock this new shot.
+        releaseLock();
+        mRecycled = false;
 
         mDirection = direction;
         mSpeed = speed;
@@ -95,7 +102,8 @@
             // If the locked fish is already gone, the bullet flies as an unlocked one.
             if (fishManager.Instance.fishTable.ContainsKey(lockFishId))
             {
-                fishManager.Instance.fishTable[lockFishId].LockBullets.Add(this);
+                mLockFish = fishManager.Instance.fishTable[lockFishId];
+                mLockFish.LockBullets.Add(this);
             }
             else
             {
@@ -142,7 +150,44 @@
         // The explosion is shown at the bullet's position at the end of its flight, then the
         // bullet returns to the pool.
         mBmr.ShowBombPar(transform.position, mType, mIndex);
-        PoolManager.Pools["bulletPool"].Despawn(transform);
+        recycle();
+    }
+
+    /// <summary>
+    /// 回收子弹：解除锁定登记并归还对象池
+    /// Every retirement of the bullet goes through here; a second call in the same life does
+    /// nothing.
+    /// </summary>
+    void recycle()
+    {
+        if (mRecycled)
+        {
+            return;
+        }
+        mRecycled = true;
+
+        releaseLock();
+
+        // Guards against despawning a bullet already returned to the pool.
+        if (this.transform.gameObject.activeSelf)
+        {
+            PoolManager.Pools["bulletPool"].Despawn(transform);
+        }
+    }
+
+    /// <summary>
+    /// 从锁定鱼的LockBullets中移除自己
+    /// The fish is held by reference rather than looked up by id, so the entry is removed even
+    /// after the fish has left fishTable. Not called from the IsLock setter, because the fish may
+    /// be iterating LockBullets when it unlocks its bullets.
+    /// </summary>
+    void releaseLock()
+    {
+        if (mLockFish != null)
+        {
+            mLockFish.LockBullets.Remove(this);
+            mLockFish = null;
+        }
     }
 
     // Use this for initialization
@@ -179,6 +224,14 @@
                     CameraShake.getInstance().ShakeCamera = true;
                 }
             }
+        }
+
+        if (mIsLock && !mFmr.fishTable.ContainsKey(mLockFishId))
+        {
+            // The locked fish has died or left the table. As in init, the bullet flies on as an
+            // unlocked one instead of never matching any hit again.
+            releaseLock();
+            mIsLock = false;
         }
 
         if (mIsLock && mFmr.fishTable.ContainsKey(mLockFishId) )
@@ -208,6 +261,12 @@
         }
 
         checkCollider();
+
+        // A bullet returned to the pool during this frame's hit check does not move on.
+        if (mRecycled)
+        {
+            return;
+        }
 
         transform.Translate(mSpeed * mDirection * Time.deltaTime, Space.World);
     }
@@ -278,11 +337,10 @@
                             }
                         }
 
-                        // Guards against despawning a bullet already returned to the pool.
-                        if (this.transform.gameObject.activeSelf)
-                        {
-                            PoolManager.Pools["bulletPool"].Despawn(transform);
-                        }
+                        // The bullet is spent. Further hits this frame are ignored: a fish can be
+                        // hit through several colliders, and it must be reported only once.
+                        recycle();
+                        break;
                     }
                     else if(!mIsLock && !mHasCollideFish.ContainsKey(tempFish.Id))
                     {
@@ -320,9 +378,10 @@
 
                         }
 
-                        if (mHasCollideFish.Count >= mMaxCollider && this.transform.gameObject.activeSelf)
+                        if (mHasCollideFish.Count >= mMaxCollider)
                         {
-                            PoolManager.Pools["bulletPool"].Despawn(transform);
+                            recycle();
+                            break;
                         }
                     }
                 }
